When an article is streamed, a sentence reaches the update callback only once the first line of the following sentence arrives. By then all its translations may have been complete for a while, and the last sentence waits for the end of the stream. Readers always watch the text one sentence behind the model.

Deliver a sentence as soon as its source text and all requested translations are in. Sentences missing a translation should still appear when the next one starts or the stream ends. The finished article must hold the same texts in the same order; an additional callback at the end is acceptable.

The streaming path collects language-tagged lines into `sentence` and treats only one event as the close of that sentence: a line whose language equals `sourceLang` while `sentence.LangTexts` already holds something. Until then the sentence is a private local, and no callback is queued for it. That is a safe way to find the boundary, but it means a sentence is always announced by its successor. The last one has no successor, so it waits for the empty chunk that sets `isEnd`.

Take English as the source and Chinese as the only target, with the chunks "en: A\n", "zh: B\n", "en: C\n", "zh: D\n" and then the empty chunk. Today nothing is queued for the first two chunks. The arrival of "en: C" stores [en A, zh B] and queues a callback, and [en C, zh D] is stored only at the end. So there are two callbacks, each later than it needs to be.

The method already knows which languages it asked for, because `targetLangs` comes from the same options as `sourceLang`. That is enough to recognise a finished sentence without waiting: it has a source text and one text for each target. With that test, "zh: B" itself stores the first sentence and "zh: D" stores the second. "en: C" then only starts a new sentence. The end of the stream queues one more callback, so this input gives three instead of two.

I considered putting a sentence into the article from its first line and calling back on every line. It is livelier, but callers would start to receive sentences without their translations as a matter of course, which they have probably never had to render. Waiting for the full set of languages keeps what a callback shows close to what it shows now, only sooner. The existing rule stays as the fallback: if the model skips a translation, the next source line still stores what was collected.

The delicate part is that a sentence can now be in the article while it is still the current one. Suppose the model wraps a translation and sends an untagged line after "zh: B". Today that line joins [en A, zh B] before the sentence is stored. If I replaced `sentence` with a fresh object as soon as it was complete, the stray line would end up stored as a sentence of its own and the final article would change. So I keep the reference, remember in `isStored` that it is already in the article, and let later lines go on joining it until a source line starts the next one.

That has a locking consequence. Callbacks take the article's lock before reading, and until now a sentence only grew while nobody else could reach it. Once it is stored, adding to `LangTexts` without the lock could collide with a callback walking the same list. I therefore take the lock around that addition. For a sentence not yet stored the lock is unnecessary but cheap, and one path is easier to trust than two. When the sentence was already stored, I also queue another callback, because otherwise the extra line would stay unseen until some later sentence was finished.

The end-of-stream branch needs the matching care. It puts the current sentence into the title or the paragraph unconditionally, which would now add a completed last sentence twice. The title branch needs no guard of its own: if the sentence is stored, a title with texts already exists, whether it is this sentence or an earlier one. Only the paragraph branch has to check `isStored`. The branch must still run for a stored sentence, since it is also what marks the article complete and queues the final callback.

Two inputs deserve a decision. If the target list is empty, "all targets present" is trivially true, and a lone source line would count as finished. Nothing in the data then says that a sentence is over, so I treat that case as never complete and leave its timing as it is today. If a translation comes before any source text, the sentence is also not complete, because the source text is required; the following source line closes it just as it does now.

The constructor keeps its two parameters, so the factory that builds the generator from a logger and a query is unaffected. What callers can notice is the earlier timing and the additional callbacks, including a final one when the last sentence was already delivered. A callback that appends on each call instead of redrawing from the article would misbehave, but it receives the whole article each time, so that is probably not how anyone uses it.

A test should feed chunks through a fake query and pause after "zh: B\n", checking that [en A, zh B] arrives before any "en: C". Others should cover a missing translation, an untagged line after a complete sentence, an empty target list, and a complete last sentence that must appear exactly once. For each of these the final texts and their order should equal what the present rule produces.

@@ -1,8 +1,9 @@
 /*
  * Asks an LLM to write a bilingual article from a word list, either as one JSON reply or as a
  * stream of "lang: text" lines. In the streaming path, chunks are buffered until a newline, and
- * each complete line is parsed into a language-tagged text. A source-language line closes the
- * sentence collected so far: the first sentence becomes the title and the rest go into the single
+ * each complete line is parsed into a language-tagged text. A sentence is stored once it has its
+ * source text and every target language, or else when the next source-language line or the end of
+ * the stream closes it: the first sentence becomes the title and the rest go into the single
  * paragraph. Each stored sentence updates the shared article under its lock and queues the
  * caller's callback, and the method returns only after the queued callbacks finish.
  */
@@ -45,6 +46,18 @@
 
         var sentence = new MlText() { SourceLang = sourceLang };
         var isEnd = false;
+        // True once the current sentence has been put into the article.
+        var isStored = false;
+
+        // True when the current sentence has its source text and a text for every target language.
+        // With no target languages nothing tells that a sentence is finished, so it is never true.
+        bool HasAllLangs()
+        {
+            return targetLangs.Any()
+                   && sentence.LangTexts.Any(t => t.Lang == sourceLang)
+                   && targetLangs.All(lang => sentence.LangTexts.Any(t => t.Lang == lang));
+        }
+
         // Update callbacks run queued on the thread pool. The same article instance is passed
         // every time, and the callback holds the article's lock while it runs.
         var updateArticleTaskSequence = new QueueTaskSequence<MlArticle>((a, ct1) =>
@@ -77,10 +90,27 @@
             {
                 if (!text.IsEmpty)
                 {
-                    // Example: for lines "en: A", "zh: B", "en: C", the arrival of "en: C" stores
-                    // the sentence [en A, zh B], as the title if none exists yet. "en: C" then
-                    // starts the next sentence.
-                    if (text.Lang == sourceLang && sentence.LangTexts.Count > 0)
+                    // Example: for lines "en: A", "zh: B", "en: C" with the target zh, "zh: B"
+                    // completes the sentence [en A, zh B] and stores it, as the title if none
+                    // exists yet. "en: C" then starts the next sentence. A sentence that lacks a
+                    // language is stored when the next source line arrives.
+                    var startsNext = text.Lang == sourceLang && sentence.LangTexts.Count > 0;
+                    if (!startsNext)
+                    {
+                        // A stored sentence is already visible to callbacks, so it grows under the
+                        // lock and the callback is queued again.
+                        lock (article)
+                        {
+                            sentence.LangTexts.Add(text);
+                        }
+
+                        if (isStored)
+                        {
+                            updateArticleTaskSequence.Add(article, false);
+                        }
+                    }
+
+                    if (!isStored && (startsNext || HasAllLangs()))
                     {
                         lock (article)
                         {
@@ -105,15 +135,20 @@
                         // Queued after the lock is released; the callback task takes the same lock
                         // before it calls updateAction.
                         updateArticleTaskSequence.Add(article, false);
+                        isStored = true;
+                    }
+
+                    if (startsNext)
+                    {
                         sentence = new MlText() { SourceLang = sourceLang };
-                    }
-
-                    sentence.LangTexts.Add(text);
+                        sentence.LangTexts.Add(text);
+                        isStored = false;
+                    }
                 }
             }
 
-            // Stores the last sentence, which no later source line closed, and marks the article
-            // complete.
+            // Stores the last sentence if it is not in the article yet, and marks the article
+            // complete. A stored sentence implies a title, so only the second branch checks it.
             if (isEnd && sentence.LangTexts.Count > 0)
             {
                 lock (article)
@@ -122,7 +157,7 @@
                     {
                         article.Title = sentence;
                     }
-                    else
+                    else if (!isStored)
                     {
                         article.Paragraphs[0].Sentences.Add(sentence);
                     }
